The bridge registers the forge with the UI plugin only once per game run. If the forge panel is built again later, for instance after leaving a world and entering another, its new launcher never becomes a HUD element, and the character tab still calls the callbacks of the first panel. The forge should stay reachable through both for the whole run: the tab always acts on the latest panel, even one built while the integration was switched off, and a new launcher is hosted once the earlier one is gone. The tab must not be added twice, nor the same launcher offered twice.

Register starts with a check on _registered and returns as soon as that flag is set. The flag is static, so it lasts as long as the process, while the things handed to Register are a RectTransform and two delegates that belong to one particular panel. The lifetimes do not match: the first panel wins, and whatever a second one passes is dropped without a word.

The panel code calls Register with the transform of a launcher, its Open method and a lambda over IsOpen. In this game the interface objects are torn down when a player returns to the main menu and built again on entering a world, so that call probably runs more than once per process. Whether Open belongs to an instance or is static still has to be checked; the HUD half of the problem exists either way.

Take two calls in a row: Register(L1, open1, active1), then L1 is destroyed, then Register(L2, open2, active2). Under the present lines the first call adds a tab bound directly to open1 and active1 and a HUD element around L1. The second call returns at the flag. The tab still runs open1, and the only element the bridge ever created wraps a transform that no longer exists. L2 is never offered to the plugin.

With the new lines the second call first stores open2 and active2, which the existing tab reads through OpenLatest and ActiveLatest. It then skips the tab, because first is false, and reaches HostLauncherRaw with L2. L2 is not the launcher offered before, and L1 compares equal to null under Unity's rules once it is destroyed, so HudHostedRaw answers false and HudElements.Add runs for L2.

The simplest alternative is to clear _registered and run the whole registration again. I reject that because it would call CharacterTabs.Add a second time with the same plugin and tab ids. Nothing here tells me whether the plugin replaces the old tab, refuses the new one or shows two of them. The tab does not depend on a scene object of ours, only on delegates, so keeping the one tab and redirecting what it calls avoids the question entirely.

Redirecting means the tab must not hold the caller's delegates itself. I could assign tab.Active again on a later call, but the open callback is an argument of Add, and I know of no setter for it. Static fields with two small relay methods treat both callbacks alike. I pass them as an explicit Action and Func<bool>, so the types that reach the plugin are the same ones it receives now.

The HUD side is different, because the element wraps a concrete transform and a destroyed one cannot be revived. There a second Add is unavoidable, with the same ids as before. The plugin presumably accepts that once the old element is dead, but this is the one assumption I want to try in the game. If Add returns null, the bridge ends up with no element; if it throws, the existing catch logs a warning and the panel carries on.

HudHostedRaw already holds most of the test I need, yet nothing in the registration path asks it. It looks at el.Alive, and I add the condition that our own launcher still exists. Alive is the plugin's view and may lag behind or mean something narrower; if our transform is gone, the element cannot be showing the forge launcher whatever the plugin says. Requiring both makes a lost launcher count as lost by either account.

If a different launcher arrives while the earlier one is still alive, I leave the earlier one in place. Adding a second live element under the same id is exactly the sort of collision I want to avoid. Unity destroys objects at the end of the frame, so a panel rebuilt within the same frame can land in this case. The new launcher is not remembered as offered then, so a later Register call with it still succeeds.

I do remember each launcher that is really offered, before calling Add. Calling Register twice with the same L1 therefore leads to one Add, also when that Add returned null or threw. This keeps the present restraint about failures: a broken registration does not repeat its warning for the same object on every call. A fresh launcher is a new situation and gets its own try. I also clear _launcher before the call, so a throwing Add cannot leave the dead element standing in for the new one.

The integration setting needs care. Suppose the tab is registered, the player switches the integration off, the panel is rebuilt, and the setting goes back on. If the callbacks were stored after the Active check, the tab would come back with those of the panel that is gone. So they are stored first. This touches only our own fields and no type from the plugin, which matters because the plugin may be absent. The launcher of such a rebuild is not hosted until Register runs again while active.

Null arguments keep a sensible meaning. A null launcher still skips only the HUD element, and a launcher supplied by a later call can now be hosted. A null callback leaves the previous one in place. The tab still needs an open callback to be added at all, and its own Active delegate is still replaced only when one has been supplied by that time. A tab created without one does not pick one up later; the real caller always passes it, so I accept that limit and do not add machinery for it.

The tab and the feature summary stay tied to the first active call, so the log does not gain another summary with every world. If adding the tab throws on that call, the launcher is not reached, as today, but a later call can now still host it. The HUD title remains a string taken at the moment of hosting, so a launcher hosted later picks up the language chosen by then. The comments that promise a single run and a title received once have to be reworded to match.

A test with a stand-in for the plugin should pin four things. Two calls with the first launcher destroyed in between give one tab and two hosted launchers, and the tab then runs the second open callback. Two calls with the same launcher host it once. A second launcher arriving while the first is alive changes nothing on the HUD but does replace the callbacks. A rebuild while the integration is off still redirects the tab. The developer self-test also reads the tab and launcher flags, and both should still be true after an ordinary first registration.

@@ -1,6 +1,7 @@
 /*
  * Integrates with an optional UI plugin. SeneaLBridge, gated on that plugin being loaded and
- * SeneaLIntegration being on, registers a character tab and a HUD element for the forge once,
+ * SeneaLIntegration being on, registers a character tab for the forge once, hosts the forge
+ * launcher as a HUD element, doing so again when a new launcher follows one that is gone,
  * shows plain-text notices, and reads the theme's accent color and body font. SeneaTipNameBridge
  * finds a tooltip builder of the plugin with UiGuid by type name and patches it with Harmony, so
  * item tooltip titles carry the enchantment level as a "+N" suffix and a level color.
@@ -24,6 +25,12 @@
         private static bool _registered;
         private static object _launcher;
         private static object _tab;
+        // The tab can outlive the panel it was registered for, so it calls through these two
+        // fields, which hold the callbacks of the latest Register call.
+        private static Action _open;
+        private static Func<bool> _active;
+        // The launcher last offered to the HUD feature, whether or not it was accepted.
+        private static RectTransform _launcherRect;
 
         internal static bool Present
             => Chainloader.PluginInfos.ContainsKey(Guid);
@@ -40,19 +47,32 @@
             => Active && HasRaw(feature);
 
         /// <summary>
-        /// Runs at most once; _registered is set before the try, so a failing registration is not
-        /// retried. A null launcher skips only the HUD element.
+        /// Can be called each time the forge panel is built; every call hands over its callbacks.
+        /// The tab and the feature log belong to the first active call and are not retried after
+        /// a failure, while a new launcher is hosted whenever no earlier one still is. A null
+        /// launcher skips only the HUD element, and a null callback keeps the one before it.
         /// </summary>
         internal static void Register(RectTransform launcher, Action open, Func<bool> active)
         {
-            if (_registered || !Active)
-                return;
+            // Stored even while the bridge is inactive: a tab added earlier must not be left with
+            // the callbacks of a panel that is gone when the integration is switched on again.
+            if (open != null)
+                _open = open;
+            if (active != null)
+                _active = active;
+
+            if (!Active)
+                return;
+            bool first = !_registered;
             _registered = true;
 
             try
             {
-                RegisterAllRaw(launcher, open, active);
-                LogFeaturesRaw(launcher != null);
+                if (first)
+                    RegisterTabRaw();
+                HostLauncherRaw(launcher);
+                if (first)
+                    LogFeaturesRaw(launcher != null);
             }
             catch (Exception e)
             {
@@ -112,38 +132,58 @@
         private static bool HasRaw(string feature)
             => SeneaL.API.Api.Has(feature);
 
-        private static void RegisterAllRaw(RectTransform launcher, Action open, Func<bool> active)
+        private static void RegisterTabRaw()
         {
             // The tab is added only when the tabs feature exists and an open callback is given.
             // Its title and tip are delegates and follow the Russian setting at display time,
-            // while the HUD element below receives the title string once.
-            if (HasRaw("tabs") && open != null)
+            // while a HUD element receives the title string once, when its launcher is hosted.
+            if (HasRaw("tabs") && _open != null)
             {
                 var tab = SeneaL.API.CharacterTabs.Add(
                     Plugin.Guid,
                     TabId,
                     () => Title(),
-                    open);
+                    new Action(OpenLatest));
                 if (tab != null)
                 {
                     tab.IconName = "hammer";
                     tab.Order = 60;
                     tab.Tip = () => Tip();
                     // The tab's Active delegate is replaced only when the caller supplies one.
-                    if (active != null)
-                        tab.Active = active;
+                    if (_active != null)
+                        tab.Active = new Func<bool>(ActiveLatest);
                     _tab = tab;
                 }
             }
-
-            if (HasRaw("hud") && launcher != null)
-            {
-                _launcher = SeneaL.API.HudElements.Add(
-                    Plugin.Guid,
-                    LauncherId,
-                    Title(),
-                    launcher);
-            }
+        }
+
+        private static void OpenLatest()
+            => _open?.Invoke();
+
+        private static bool ActiveLatest()
+            => _active != null && _active();
+
+        /// <summary>
+        /// Offers the launcher to the HUD feature unless it was the last one offered or an earlier
+        /// one is still hosted. A refused or failing launcher is therefore not tried again, but
+        /// the next new one is.
+        /// </summary>
+        private static void HostLauncherRaw(RectTransform launcher)
+        {
+            if (launcher == null || !HasRaw("hud"))
+                return;
+            if (ReferenceEquals(launcher, _launcherRect) || HudHostedRaw())
+                return;
+
+            // Both fields are set before the call, so a failing Add is remembered as a try and
+            // does not leave the previous, dead element in _launcher.
+            _launcherRect = launcher;
+            _launcher = null;
+            _launcher = SeneaL.API.HudElements.Add(
+                Plugin.Guid,
+                LauncherId,
+                Title(),
+                launcher);
         }
 
         private static bool ShowNoticeRaw(string text)
@@ -184,7 +224,9 @@
         private static bool HudHostedRaw()
         {
             var el = _launcher as SeneaL.API.HudElement;
-            return el != null && el.Alive;
+            // A destroyed launcher compares equal to null, and an element without its launcher
+            // shows nothing, so it does not count as hosted even if the plugin keeps it alive.
+            return el != null && el.Alive && _launcherRect != null;
         }
 
         private static void LogFeaturesRaw(bool launcher)
